The sound test only checks that turning the sound off survives a restart, and only through the quit command. It never checks that turning the sound back on is saved as well. It never checks that the restored setting actually controls the music after the restart, rather than just sitting in a flag. It also never checks the back-key quit path, which players use most on a phone. I want the saved sound setting covered both ways and through both exits, with the music after the restart matching it.

Today `SoundButtonsStopAndRestartTheMusicAndAreSaved` presses SoundOffBtn, quits with the "quit" command, restarts with `Play.ToGame(Play.Prefs)` and then asserts only `Assert.False(SoundMgr.soundChk)`. That proves a flag is read back. It says nothing about whether the music started after the restart. A game that restores the flag but still plays `_roomSound` on scene load passes this test, and from the player's side that is exactly the bug that matters.

The saved value is also only tested in one direction. The flag ends up false and no case ever saves true over an earlier false. If the save wrote the setting only when the sound was turned off, or never cleared an old "off", nothing here would catch it. The summary at the top promises that "the setting is saved", so it is fair for the tests to check both values.

The third gap is the exit path. `BackKeyAsksBeforeQuittingAndQuitSaves` shows that the escape key followed by Quit_Yes saves money, since 777 comes back through `Play.NewGame(Play.Prefs)`. But money is the only value that test follows. Whether that path also stores the sound setting is probably handled by the same save routine, but that still has to be checked, and a test is the right place to check it.

I keep to the calls the file already uses. These are the "press", "wait", "key escape" and "quit" commands of `Play.Run`, plus `Play.ToGame(Play.Prefs)`, `Play.Playing<SoundMgr>()`, `SoundMgr.soundChk` and `Game.Ended`. The first sound check in the existing test already waits "wait 0.1" after pressing a button before asking `Play.Playing<SoundMgr>()`. I use the same wait after a restart, so the music has the same chance to start before I assert on it.

I extend the existing test rather than replace it. After the restart it gains a "wait 0.1" and `Assert.Null(Play.Playing<SoundMgr>())`. With the sound saved as off, the present lines check only `soundChk == false`. The new lines also require that nothing is playing. The new round-trip test first saves "off" by pressing SoundOffBtn, quitting and restarting. It asserts `soundChk` is false so I know the off state really loaded. Then it presses SoundOnBtn, quits and restarts again. It expects `soundChk` to be true and `Play.Playing<SoundMgr>()` to equal "_roomSound".

Saving "off" first is deliberate. `soundChk` is static. If each restart does not reset it, a test that only turned the sound on could pass because the value simply never changed. Starting from a loaded false means the later true must come from the save.

The back-key case gets its own test next to the existing back-key test, not folded into it. The existing test is about the confirmation popup and money, and its restart goes through `Play.NewGame` without `ToGame`. Sound belongs to the game scene, so `Play.ToGame(Play.Prefs)` is the right restart here. The new test presses SoundOffBtn, then "key escape" and "press Quit_Yes", and asserts `Game.Ended` so a popup that fails to quit is reported clearly. It then restarts and expects `soundChk` false and no music after "wait 0.1".

I also update the class summary so it says the sound setting is saved either way, through either exit, and applied to the music after a restart. It also still mentions the back-key confirmation. No production code or helper changes. The other tests keep every assertion they have. Callers see only three stricter or extra checks, which fail if restored sound settings stop governing playback.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tests inventory listing and description, and the opening and closing of the make, help and
 /// option popups. It checks that the sound buttons stop and restart the music and that the setting
-/// is saved. It checks that the back key asks before quitting and that quitting saves. It checks
+/// is saved either way, through the quit command or the back key, and applied to the music after
+/// a restart. It checks that the back key asks before quitting and that quitting saves. It checks
 /// that the Play Games buttons write their actions to the log.
 /// </summary>
 public class ScreenTests
@@ -62,6 +63,24 @@
         Play.Run("press SoundOffBtn", "quit");
         Play.ToGame(Play.Prefs);
         Assert.False(SoundMgr.soundChk);
+        // The restored setting must also keep the room music from starting.
+        Play.Run("wait 0.1");
+        Assert.Null(Play.Playing<SoundMgr>());
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsSavedOverAnEarlierOffAndPlaysAfterRestart()
+    {
+        Play.ToGame();
+        // Off is saved first, so the later on must overwrite a stored off.
+        Play.Run("press SoundOffBtn", "quit");
+        Play.ToGame(Play.Prefs);
+        Assert.False(SoundMgr.soundChk);
+        Play.Run("press SoundOnBtn", "quit");
+        Play.ToGame(Play.Prefs);
+        Assert.True(SoundMgr.soundChk);
+        Play.Run("wait 0.1");
+        Assert.Equal("_roomSound", Play.Playing<SoundMgr>());
     }
 
     [Fact]
@@ -83,6 +102,19 @@
     }
 
     [Fact]
+    public void BackKeyQuitAlsoSavesTheSoundSetting()
+    {
+        Play.ToGame();
+        Play.Run("press SoundOffBtn", "key escape", "press Quit_Yes");
+        Assert.True(Game.Ended);
+        // The game scene is entered, so the restored setting also decides whether music plays.
+        Play.ToGame(Play.Prefs);
+        Assert.False(SoundMgr.soundChk);
+        Play.Run("wait 0.1");
+        Assert.Null(Play.Playing<SoundMgr>());
+    }
+
+    [Fact]
     public void PlayGamesButtonsShowAchievementsRankingAndSignOut()
     {
         Play.ToGame();
